A dice fight's tie always goes to the defender, and that rule is fixed. Some games want ties to favour the attacker instead. Add a per-context option for this, keeping the current defender-wins default. The option must also hold inside the dice fight sub-machine.

Today `attackerWins` compares the two totals with a strict greater-than, so an equal result always goes to the defender. With 12 against 12 the answer is false, and there is no way to change that without editing the method. A house rule where ties favour the attacker is a natural variant for a dice-conquest game. The place that owns the fight outcome is the shared state object, so the option belongs there.

I will add a public boolean field, `tiesGoToAttacker`, defaulting to false. It sits next to the other per-run settings such as `gameSpeed` and `quickAnimation`, so a setup state can assign it the same way `gameSpeed` is assigned today. In `attackerWins` I handle equal totals first and return the flag; any other result still uses the existing greater-than comparison. I considered passing a parameter to `attackerWins`. However, the dice fight machine calls it with no arguments, and changing that signature would ripple into callers. A field keeps every existing call compiling with the same result.

The copy constructor needs attention. The dice fight sub-machine is built from `new StateContext(context)`, and `attackerWins` is called on that copy. If the flag is not copied, it silently reverts to false inside the fight, and the option would never take effect. So the copy constructor must also carry the flag across. Its comment says "only these fields are copied", and that stays true because the copied list simply grows by one.

Examples: with totals 12 and 12, the current code returns false. The new code returns false by default and true when the flag is set. With totals 10 and 14, both versions return false whatever the flag. With 15 and 9, both return true. A test should pin the tie case both ways, and check that a copied context keeps the flag. The method's doc comment must also be updated, since it currently states the tie rule unconditionally.

@@ -53,6 +53,12 @@
 		public bool quickAnimation;
 		
 		public int numAttackActionsThisTurn;
+		
+		/// <summary>
+		/// When true, equal dice totals go to the attacker instead of the defender. Defaults to
+		/// false, which keeps the classic rule. The copy constructor carries it to sub-machines.
+		/// </summary>
+		public bool tiesGoToAttacker = false;
 		
 		public StateContext(){
 		}
@@ -74,6 +80,7 @@
 			this.messageBoard = other.messageBoard;
 			this.gameSpeed = other.gameSpeed;
 			this.quickAnimation = other.quickAnimation;
+			this.tiesGoToAttacker = other.tiesGoToAttacker;
 		}
 		
 		public bool hasMovingParts(){
@@ -170,11 +177,15 @@
 		}
 		
 		/// <summary>
-		/// Ties go to the defender: totals of 12 against 12 return false.
+		/// Ties go to the defender unless tiesGoToAttacker is set: totals of 12 against 12 return
+		/// false by default and true when it is set.
 		/// </summary>
 		public bool attackerWins(){
 			int attackerTotal = AreaController.getTotalNumber(attackerResult);
 			int defenderTotal = AreaController.getTotalNumber(defenderResult);
+			if (attackerTotal == defenderTotal){
+				return tiesGoToAttacker;
+			}
 			return attackerTotal > defenderTotal;
 		}
 
